When two connectable blocks of the same group occupy one grid cell, for instance a placed block with a selected one held over it, only one of them is given the model that fits its neighbours. The other keeps its old shape, and if the block that gets looked at is already correct, the other is never corrected at all. Every block of the group in a recomputed cell should end up with the matching model. A block must still be replaced only once, and blocks that already match must be left alone.

`UpdateModel` looks up one replacement for a cell and then has to decide which object in that cell receives it. It asks `GetObjectsByGroupAt` for everything of the group at that location and narrows the answer down to a single `active` object: the only element when the array has length one, or the first tagged match of the group when it is longer. Everything after that point works on that one object, so any further block in the same cell is simply never considered.

Sharing a cell is not far-fetched. The summary of `GetObjectsByGroupAt` says that it gathers from the tracked instance sets and also from the children of live selections, so a placed block and a selected block passing over it both land in the result. The connection set belongs to the cell and not to one object, which means the same replacement is right for both of them.

Take a cell whose result is A, then B, where A has the object name `FenceCorner`, B has `FenceStraight`, and the lookup yields a prefab named `FenceCorner`. Today the length is 2, `FirstOrDefault` returns A, the two names are equal, and nothing happens. B stays straight, and recomputing the cell gives the same answer for as long as A comes first. With a loop over the result, A is compared and left alone, then B is compared, differs, and is swapped.

The second case has both A and B as `FenceStraight`. At present A is swapped and B is left behind in that pass. Whether a later pass ever reaches B depends on which object then happens to come first in the gathered list, and that is not something the visible shape of a fence should hang on. With the loop, both are brought to `FenceCorner` in the same pass.

I considered keeping the single choice and making it smarter, by picking the first object whose name differs from the replacement's. That would repair the A-correct case, but it would still fix only one block per pass and would rely on the cell being queued again for the rest. Walking the whole result is simpler and does not depend on any later event. The extra filter inside `FirstOrDefault` can go as well, because the gathering method already promises active, tagged objects of the group.

The loop does make one thing matter that was harmless before. If an object is both tracked and a child of a selection, it can be gathered from both sources and appear twice. When only the first match was used, a duplicate had no effect. With a loop, the same object would be visited twice, and since Unity's `Destroy` takes effect only at the end of the frame, its old name would still be readable on the second visit and a second replacement could be created. I therefore have `GetObjectsByGroupAt` return each object once through `Distinct`, which `System.Linq` already provides alongside the other queries used here.

The other hazard is that the array is a snapshot. A block belonging to a selection or a shape is probably replaced by its owner, and the owner is probably addressed by cell rather than by object, so swapping one block may already have retired another one later in the array. Before reading `ObjectDetails` I check that the object still exists, is active and is not tagged `Untagged`, and skip it otherwise. These are the conditions under which the summary of `GetObjectsByGroupAt` accepts an object in the first place, so the check drops nothing that was valid and untouched.

For a cell with exactly one block the result is what it is today: one iteration, the same name comparison, the same swap or no swap. An empty cell gives an empty array and the loop body never runs, which matches the old path where `active` stayed null. I keep the reading of the replacement's name inside the loop so that the replacement prefab is still inspected only when there is a block to compare it with.

The comments need to follow. The description at the top speaks of swapping the block's model, and the summary of `UpdateModel` states outright that the first tagged match is taken; both would become false. The summary of `GetObjectsByGroupAt` should say that an object appears only once, because the loop now relies on it and someone might otherwise drop the `Distinct` as needless.

A test should place two blocks of the group in one cell and pin down three things: with one correct and one stale block, only the stale one is replaced; with two stale blocks, both end up with the expected object name after a single pass; and a block that is tracked and also held by a selection yields exactly one replacement. A cell with a single block is worth keeping as a control. The order of the two blocks should be tried both ways, since order is what decides the outcome today.

@@ -5,8 +5,8 @@
  * `ObjectManager.OnInstancesModified`; each reported change to a connectable object queues its
  * cell and every neighbour cell into `toBeProcessed`. `Update` drains that queue once per frame.
  * For each queued cell that still holds a connectable object it computes the connection set, looks
- * it up, and swaps the block's model when the name differs. `updatedThisFrame` carries the cells
- * already swapped during the current pass.
+ * it up, and swaps the model of every block of the group in that cell whose name differs.
+ * `updatedThisFrame` carries the cells already swapped during the current pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -298,31 +298,23 @@
         }
 
         /// <summary>
-        /// Finds the `ObjectGroup` object in the cell, taking the first tagged match when there are
-        /// several. It swaps only when its `ObjectName` differs from the replacement's, so
-        /// recomputing an already correct block changes nothing.
+        /// Brings every `ObjectGroup` object in the cell to the model for `connections`. Several can
+        /// share a cell, such as a placed block and a selected one held over it, and the connection
+        /// set applies to all of them. An object is swapped only when its `ObjectName` differs from
+        /// the replacement's, so recomputing an already correct block changes nothing.
         /// </summary>
         void UpdateModel(Coordinate itemLocation, BlockConnections connections)
         {
             var replacement = this.connectionLookup[connections];
-            var current = this.GetObjectsByGroupAt(itemLocation, this.ObjectGroup);
-            GameObject active = null;
-            if (current.Length > 1)
-            {
-                active = current.FirstOrDefault(g =>
-                {
-                    if (g.CompareTag("Untagged")) return false;
-                    var result = g.GetComponent<ObjectDetails>();
-                    return result != null && result.ObjectGroup == this.ObjectGroup;
-                });
-            }
-            else if (current.Length == 1)
-            {
-                active = current[0];
-            }
-
-            if (active != null)
-            {
+            foreach (var active in this.GetObjectsByGroupAt(itemLocation, this.ObjectGroup))
+            {
+                // The array is a snapshot. Swapping an earlier block may already have retired this
+                // one, in which case there is nothing left to replace.
+                if (active == null || !active.activeSelf || active.CompareTag("Untagged"))
+                {
+                    continue;
+                }
+
                 var currentName = active.GetComponent<ObjectDetails>().ObjectName;
                 var replacementName = replacement.GetComponent<ObjectDetails>().ObjectName;
                 if (currentName != replacementName)
@@ -446,7 +438,9 @@
 
         /// <summary>
         /// Gathers active, tagged objects in the group from every tracked instance set and from the
-        /// children of live selections, keeping those whose rounded position falls in `pos`.
+        /// children of live selections, keeping those whose rounded position falls in `pos`. An
+        /// object found through both sources is returned once, because `UpdateModel` swaps every
+        /// entry and must not replace the same block twice.
         /// </summary>
         GameObject[] GetObjectsByGroupAt(Coordinate pos, string objectGroup)
         {
@@ -480,7 +474,8 @@
                 }
             }
 
-            return result.ToArray();
+            // A selection child can be a tracked instance as well
+            return result.Distinct().ToArray();
         }
 
 
